When we send an image, its format is worked out from the file name alone, and only from a lower-case extension. A picture saved as "a.JPG", as "photo.jfif" or with no extension at all goes out marked as an unknown format even though it is an ordinary JPEG. Upper-case extensions should count the same as lower-case ones. When the name still does not settle it, the picture's own content should decide between JPEG, GIF, PNG and BMP. Names recognised today must keep their result. A file that is missing, unreadable or of another kind must still be marked unknown, without an error.

The format lookup takes the last piece of the path and switches on it as it stands. C# string cases compare exactly, so "jpg" matches and "JPG" does not, and the comment above the switch says as much. Everything unmatched ends in the default branch, which returns 0xff, the code for an unknown format. Nothing in that branch looks at the file, so the answer depends purely on how somebody happened to name it.

That is weak for a desktop client, where the user picks files from disk. Cameras and older tools often write upper-case extensions, browsers on Windows can save JPEG pictures as .jfif, and files copied out of caches often have no extension. All of these are formats we already have codes for, so 0xff is a wrong label, not an honest "don't know". Whoever receives the code probably uses it to decide how to treat the picture, though I have not confirmed what it does with 0xff.

The smallest step would be to lower-case the extension and stop there. I do want that, using ToLowerInvariant so that the result does not vary with the user's culture; under Turkish rules a capital I in "GIF" would otherwise become a different letter. But it does nothing for .jfif or for a bare name. Adding "jfif" as another case fixes one spelling and leaves the next one. The leading bytes of a file identify these four formats whatever the name is, so they make a better fallback than a longer list of names.

I keep the name as the first authority and read the file only from the default branch. Letting the content win every time would be more accurate for mislabelled files, but it would alter results for names that are recognised today and would open every image. With the name first, a "photo.png" that really holds JPEG data still gets the PNG code, exactly as now. Only inputs that previously came out as 0xff can come out differently.

The existing codes run 1 for JPEG, 2 for GIF, 3 for PNG and 4 for BMP. I can therefore hold the signatures in one table in that order and take the index plus one as the code. That ties the table's order to the codes, so the comment on it has to say so. The longest signature is PNG's eight bytes, so an eight-byte buffer is enough. The buffer starts as zeros and no signature contains a zero, so a file of one or two bytes cannot match something longer by accident.

The new risk is that the lookup now touches the disk, where before it could not fail for a missing file. File.Exists returns false for missing files, directories, empty strings and malformed paths, so those leave early with 0xff. A file may still be locked by another program, vanish between the check and the open, or be denied to this user. I catch IOException and UnauthorizedAccessException and return 0xff for them too, since an unknown label is better than a failed send. Other exceptions would be genuine surprises, and I let them through.

Take "C:\pics\a.JPG": the last piece is "JPG", which today falls to the default and gives 0xff; afterwards it becomes "jpg" and gives 1 without the file being opened. Take "C:\pics\photo.jfif" starting with FF D8 FF E0: today it gives 0xff; afterwards the name still does not match, the first table entry does, and the result is 1. A .webp file starts with the letters RIFF, matches nothing and stays at 0xff.

Tests should pin those three, plus an extensionless file for each of the four signatures, an empty file, a missing path, and a file held open exclusively, the last three all giving 0xff. One more should keep a JPEG named .png on the PNG code, so nobody reverses the order of authority unnoticed. The BMP signature is only the two letters "BM", so a text file beginning that way with an odd extension would be taken for a bitmap. I accept that, because this path is meant for files the user chose to send as pictures.

@@ -5,7 +5,7 @@
  * sender's profile name and icon. It records the bean on the conversation (preview text, last
  * message, new list, record list) before calling TIM.SendMsg. The private helpers work on image
  * files: they build temp paths, make ASCII-safe file names, write reduced copies and map
- * extensions to format codes.
+ * extensions, or failing that the leading bytes of the file, to format codes.
  */
 using Log;
 using LibCoreUtils.Utils;
@@ -37,6 +37,17 @@
         /// "MzTempImage\".
         /// </summary>
         private string TempPath = Path.GetTempPath() + "MzTempImage\\";
+        /// <summary>
+        /// Leading bytes of each known image format. The order follows the format codes: jpg 1,
+        /// gif 2, png 3, bmp 4. No entry contains a zero byte.
+        /// </summary>
+        private static readonly byte[][] ImageHeads =
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0x42, 0x4D }
+        };
 
         public SendMsgService(TIMService tim)
         {
@@ -159,9 +170,8 @@
             // leaves the file name there instead, which falls to the default.
             string[] list = imgPath.Split(chars);
 
-            // The match is case-sensitive. "a.JPG" returns 0xff, while "a.jpg" and "a.jpeg" both
-            // return 1.
-            switch (list[list.Count() - 1])
+            // The match ignores case, so "a.JPG", "a.jpg" and "a.jpeg" all return 1.
+            switch (list[list.Count() - 1].ToLowerInvariant())
             {
                 case "jpg":
                     return 1;
@@ -174,8 +184,43 @@
                 case "bmp":
                     return 4;
                 default:
-                    return 0xff;
-            }
+                    return GetImageFormatByHead(imgPath);
+            }
+        }
+
+        /// <summary>
+        /// 扩展名无法识别时，根据文件头判断图片格式
+        /// </summary>
+        /// <param name="imgPath"></param>
+        /// <returns></returns>
+        private int GetImageFormatByHead(string imgPath)
+        {
+            // A missing or unreadable file keeps the unknown code instead of failing the send.
+            if (!File.Exists(imgPath))
+            {
+                return 0xff;
+            }
+
+            byte[] head = new byte[8];
+            try
+            {
+                using (FileStream stream = File.OpenRead(imgPath))
+                {
+                    stream.Read(head, 0, head.Length);
+                }
+            }
+            catch (IOException)
+            {
+                return 0xff;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0xff;
+            }
+
+            // A short file leaves zeros at the end of the buffer, which no signature contains.
+            int index = Array.FindIndex(ImageHeads, h => head.Take(h.Length).SequenceEqual(h));
+            return index < 0 ? 0xff : index + 1;
         }
         #endregion PrivateMethod
 
